When a community role is dropped right beside its current place, for instance on the lower half of the role just before it, the order does not change. The client still disables the list, sends the same order to the server, refreshes the structure and re-renders the role settings. Such a drop should count as no move and leave the server, the list and the settings page alone. Drops that really change the order must give the same result as today.

After the initial checks, the handler collects the ids of the roles below the ceiling in `editable`, removes `source`, finds the target's index, adds one if the pointer is in the target's lower half, and inserts `source` there. The only early return at this stage is for a `source` that is not in `editable`. Nothing asks whether the resulting order differs from the one it started with, so the code goes on to disable the list and run the delegate passed to `Safe` in every case.

A role dropped onto itself is already rejected, as the `source == Json.Int(targetRole["id"])` comparison shows. However, each role has up to two more drop zones that mean the same place: the lower half of the item before it, if there is one, and the upper half of the item after it, if there is one. These are easy to hit when a user starts a drag and changes their mind. The cost is a pointless request, a structure refresh and a rebuilt page.

Take `editable` as [5,7,9]. If 9 is dropped on the lower half of 7, the present lines remove 9, find 7 at index 1, raise that to 2 and insert 9 again, which gives [5,7,9] and still reaches `Safe`. With the new lines, 9 starts at index 2 and the computed destination is also 2, so the handler returns before it disables the list. If 9 is dropped on the lower half of 5, the destination is 1 and the result is [5,9,7], exactly as before.

I could keep a copy of the list and compare it with `SequenceEqual` after the insert. Comparing the start index with the destination index says more directly what is being tested, and it needs no second list. I put this arithmetic into a small private static method that takes the ids, the two roles and the chosen half. It is then free of WPF types, and the handler only has to read the pointer position. The method returns false both for a role that is not among the ids and for one that is already in place, because the handler treats both the same way.

The destination has to be computed while `source` is still in the list, so it must drop by one when `source` comes before it. For 5 dropped on the upper half of 9 in [5,7,9], the raw destination is 2 and the adjusted one is 1, which gives [7,5,9]. For 5 dropped on the upper half of 7, the raw destination 1 becomes 0, which equals the start index, so nothing moves. The list is only modified once a move is certain. The target's id is probably always among the movable ids, since its position has already been compared with `ceiling`, so I leave that lookup without extra handling.

Everything after the early return is skipped for an unchanged order, which is the same treatment that a drop onto the role itself gets. The comment at the top of the file should mention this case, because it currently suggests that every accepted drop goes to the server. Tests should pin down the no-move zones that exist for a first, middle and last role, plus one real move in each direction, including a move to the very end: 5 dropped on the lower half of 9 must give [7,9,5].

@@ -1,7 +1,8 @@
 /*
  * Reorders a community's roles by drag and drop within a list box. A drop that passes every check
  * moves the dragged role id among the roles below the user's ceiling and sends the new order to
- * the server. It then refreshes the structure and re-renders the role settings.
+ * the server. It then refreshes the structure and re-renders the role settings. A drop right beside
+ * the role's current place changes no order, so nothing is sent or re-rendered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,10 @@
             Json.Int(targetRole["position"]) >= ceiling || source == Json.Int(targetRole["id"])) return;
         // Ids keep the order of the roles array, filtered to roles the user may move.
         var editable = roles.Where(r => Json.Int(r["position"]) < ceiling).Select(r => Json.Int(r["id"])).ToList();
-        if (!editable.Remove(source)) return;
-        var index = editable.IndexOf(Json.Int(targetRole["id"]));
-        // Dropping on an item's lower half inserts after it. For example, with [5,7,9], dropping 9
-        // low on 5 leaves [5,7], index 0 becomes 1, and the result is [5,9,7].
-        if (e.GetPosition(target).Y > target.ActualHeight / 2) index++;
-        editable.Insert(index, source);
+        // Dropping on an item's lower half inserts after it.
+        var after = e.GetPosition(target).Y > target.ActualHeight / 2;
+        // Stops here if the user may not move the role, or if it already sits at the drop position.
+        if (!TryMoveCommunityRole(editable, source, Json.Int(targetRole["id"]), after)) return;
         // The list stays disabled while the mutation runs and is re-enabled after Safe returns.
         list.IsEnabled = false;
         await Safe(async () =>
@@ -52,4 +51,21 @@
         }, false);
         list.IsEnabled = true;
     }
+
+    // Moves source directly before or after target. Returns false and leaves ids untouched if source
+    // is not among them or is already in that place. For example, with [5,7,9], moving 9 after 5
+    // gives [5,9,7], while moving 9 after 7 returns false.
+    private static bool TryMoveCommunityRole(List<int> ids, int source, int target, bool after)
+    {
+        var from = ids.IndexOf(source);
+        if (from < 0) return false;
+        var to = ids.IndexOf(target);
+        if (after) to++;
+        // Taking source out shifts every later position down by one.
+        if (from < to) to--;
+        if (to == from) return false;
+        ids.RemoveAt(from);
+        ids.Insert(to, source);
+        return true;
+    }
 }
